Label printing depends on the exact printer name it is given. A saved printer that has since been renamed or removed, or a name typed with different case or extra spaces, makes the whole print fail. Known names should match loosely, and an unknown printer should fall back to the default printer.

Today `PrintLabels` hands `printerName` straight to `printTool.Print(printerName)` whenever it is not blank. Nothing checks it against the printers the machine actually has, even though `GetInstalledPrinters` exists in the same class. Callers probably keep a printer choice from the settings window. If that printer is later removed or renamed, the name no longer exists. The same happens when a name arrives as "label printer " instead of "Label Printer". The print call then most likely throws, the outer catch logs an error, and the method returns false. The labels are never printed.

I want a small private lookup beside `GetInstalledPrinters`. It trims the requested name and compares it with each installed printer, ignoring case. It returns the installed spelling, or null when nothing matches. `PrintLabels` uses that result. A match prints to the real printer name. No match logs a warning that the printer is not installed and uses the parameterless `Print()`, which already sends the job to the default printer. I prefer this to returning false early. The rest of the method already falls back on missing data, such as default item details and the first template when none is given. A label printed on the default printer is more useful to a scanner user than nothing at all.

There is one edge case. `GetInstalledPrinters` returns an empty or partial list when enumeration fails. If the list is empty, I cannot tell whether the printer exists, so the lookup returns the trimmed name as given and printing behaves as it does today. A blank or null `printerName` still goes straight to `Print()`. The comment above the print branch describes only the old two cases, so it needs to mention the matching and the fallback. Tests should cover a case-different name that resolves to the installed spelling, a name that is not installed and goes to the default printer with a true result, and a blank name that is unchanged.

Example: with "Label Printer" installed and `printerName` set to " label printer", the job now goes to "Label Printer". Today the untrimmed text is passed through as given. With `printerName` set to "Old Printer", which is not installed, the current code most likely fails inside `Print` and returns false. The new code logs a warning, prints on the default printer and returns true.

@@ -103,6 +103,19 @@
                 _logger.Error(ex, "Error getting installed printers");
             }
             return list;
+        }
+
+        /// <summary>
+        /// Matches a requested printer name against the installed printers, ignoring case and
+        /// surrounding spaces, and returns the installed spelling. Returns null when no installed
+        /// printer matches. If the printer list cannot be read at all, the trimmed name is kept.
+        /// </summary>
+        private static string? FindInstalledPrinter(string printerName)
+        {
+            string wanted = printerName.Trim();
+            var installed = GetInstalledPrinters();
+            if (installed.Count == 0) return wanted;
+            return installed.FirstOrDefault(p => string.Equals(p.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -252,11 +265,20 @@
                 xtraReport.CreateDocument(true);
 
                 var printTool = new DevExpress.XtraReports.UI.ReportPrintTool(xtraReport, false);
-                // A named printer is used when given; otherwise Print() with no argument sends the
-                // job to the default printer.
+                // A named printer is matched against the installed printers and used when found;
+                // otherwise Print() with no argument sends the job to the default printer.
+                string? targetPrinter = null;
                 if (!string.IsNullOrWhiteSpace(printerName))
                 {
-                    printTool.Print(printerName);
+                    targetPrinter = FindInstalledPrinter(printerName);
+                    if (targetPrinter == null)
+                    {
+                        _logger.Warn("Printer '{0}' is not installed; using the default printer", printerName);
+                    }
+                }
+                if (targetPrinter != null)
+                {
+                    printTool.Print(targetPrinter);
                 }
                 else
                 {
